When putting the user on the random match list fails at the final add, the action gives up at once. One brief network failure can then leave someone who wants to play off the list, where no opponent can find them. A failed add should get one more try before failure is reported, without the score ever counting twice. Callers should still hear exactly one result.

OnApplyDeltaToLeaderboardEntry passes the comparison of message.response.status with SUCCESS straight to Done, so any other status on the add ends the action as a failure. That is the worst moment to give up. The add is the last request, and a user who was already listed has probably had the old entry taken off by an earlier step. A single bad answer therefore costs them a place they held before the action started.

The obvious remedy is to send the same add again from the handler, but the request applies a delta. A status other than SUCCESS does not prove that the server left the leaderboard alone. If the score is 40 and the first add is stored while its answer is lost, a plain resend could leave 80. Going back to the lookup avoids this: it asks only for this user's ID, so a stored entry is found, and the step after it should remove that entry before adding again, which gives 40. If nothing was stored, the lookup comes back empty and the add simply runs again. To make this possible I move the lookup out of Start into its own method, RequestOwnEntry, which both Start and the add handler can call.

The number of tries has to be bounded, because an add that fails every time while the lookup succeeds would otherwise keep the action going round forever. MAX_ADD_ATTEMPTS is 2, and Start sets _addAttemptsLeft from it, so an instance that is started again gets its full allowance. With a first add that fails and a second that succeeds, the present code calls Done(false) after the first answer. The new code lowers the counter from 2 to 1, looks the entry up again and ends in Done(true). With two failures the counter reaches 0 and Done(false) runs once, after the second answer. An add that succeeds straight away still goes directly to Done(true).

Callers need no change, since the constructor keeps its parameters. FindRandomMatchAction starts this action with true and its own callback, and that callback simply hears later when a retry happens. The action it queues with false should never reach the add, so the retry should not touch it. The progress popup is requested in Start before the lookup, so repeating the lookup does not ask for it a second time. One thing still to be checked is whether an action with the opposite wish can overlap this one, because the second round makes that window a little longer.

A test should fail the first add only and expect one callback with true and an entry holding the score once. A second should store the first add yet answer with an error, and expect the same score, not double. A third should fail both adds and expect exactly two add requests and a single callback with false.

@@ -19,7 +19,11 @@
 {
 	public const string RANDOM_MATCH_LEADERBOARD = "RANDOM_MATCH";
 	
+	private const int MAX_ADD_ATTEMPTS = 2;
+	
 	private bool _wantsToPlay;
+	
+	private int _addAttemptsLeft;
 	
 	private bool _showNetworkProgress;
 	
@@ -47,6 +51,13 @@
 			NetworkPopupsManager.Instance.ShowNetworkProgress();
 		}
 		
+		this._addAttemptsLeft = MAX_ADD_ATTEMPTS;
+		
+		RequestOwnEntry();
+	}
+	
+	private void RequestOwnEntry()
+	{
 		// The lookup asks only for this user's ID, so any returned entry means the user is already
 		// listed.
 		List<string> entityIds = new List<string>();
@@ -94,7 +105,22 @@
 	
 	private void OnApplyDeltaToLeaderboardEntry(ApplyDeltaToLeaderboardEntryMessage message)
 	{
-		Done(zenmetor.Telbeto.ErrorCode.SUCCESS == message.response.status);
+		if(zenmetor.Telbeto.ErrorCode.SUCCESS == message.response.status) {
+			Done(true);
+			
+			return;
+		}
+		
+		this._addAttemptsLeft--;
+		
+		if(this._addAttemptsLeft > 0) {
+			// The failed add may still have reached the server. Starting over from the lookup
+			// removes such an entry first, so the score is never applied twice.
+			RequestOwnEntry();
+		}
+		else {
+			Done(false);
+		}
 	}
 	
 	private void Done(bool success)
